The category lifecycle test can pass while two of the rules it covers are broken. It never checks that an unpublished category stops being offered, and its nameless category lacks everything else too. Both rules should be proven, and a refused category must leave nothing behind.

After the publish call with IsPublished = false, the test only looks at the Status of that answer and then moves on to reading the record. That shows the request was accepted, but not that it had the effect users care about, namely that the category no longer appears in the drop-down list. The refusal step has a different flaw. It posts a body holding nothing but an empty Name, so a Status other than Success may come from the absent configuration or sites as easily as from the name. The assertion cannot tell these apart.

For the first gap I ask for the drop-down list again straight after the unpublish and require that categoryId is not in it. An absence check is easy to satisfy by accident, because an error answer with an empty Data would pass as well, so I require status 200 first and put the whole answer in the message. Relying on the IsPublished flag of the later read would not be enough: that flag and the filtering of the drop-down list are probably separate pieces of server logic.

For the second gap I send a body with an empty section list, IsPublished true and SiteA, leaving the empty Name as the only fault. Take a server that insists on SiteIds but accepts Name = "". Under the present lines it answers the bare body with a failure and the test is green; with the fuller body it answers Success and NotEqual fails, as it should. Likewise, a server that keeps offering category 7 after unpublishing it passes today, whereas the new absence check fails on the entry whose CategoryId is 7.

A refusal can also be reported after the record has already been saved, so I list the categories once more and compare the count with the earlier listing. If that listing held one entry, it must still hold one; two means the nameless category slipped in. I prefer comparing counts to demanding exactly one entry, since the test then assumes nothing about what a module starts with. NotEqual on Status stays as loose about the HTTP code as it is now, and the delete step still works on the same categoryId.

@@ -46,6 +46,12 @@
             var unpublished = await TestEnv.CallApi(HttpMethod.Put, root + "/" + categoryId + "/Publish", new { IsPublished = false }, user.Token);
             Assert.True((string)unpublished.Body["Status"] == "Success", "PUT Publish: " + TestEnv.Show(unpublished));
 
+            // Only a published category is offered, so the drop-down list must no longer hold it. The
+            // status is checked first, because an error answer would not hold it either.
+            var withdrawn = await TestEnv.CallApi(HttpMethod.Get, root + "/Dropdown", null, user.Token);
+            Assert.True(withdrawn.Status == 200, "GET Dropdown: " + TestEnv.Show(withdrawn));
+            Assert.DoesNotContain(withdrawn.Body["Data"], c => (int)c["CategoryId"] == categoryId);
+
             // The read comes after the unpublish, so IsPublished must now be false; the single
             // record sits one level deeper, under Data.Data.
             var read = await TestEnv.CallApi(HttpMethod.Get, root + "/" + categoryId, null, user.Token);
@@ -56,9 +62,16 @@
             var listed = await TestEnv.CallApi(HttpMethod.Post, root + "/All", new { }, user.Token);
             Assert.Contains(listed.Body["Data"]["CategoryConfigurations"], c => (int)c["Id"] == categoryId);
 
-            var unnamed = await TestEnv.CallApi(HttpMethod.Post, root, new { Name = "" }, user.Token);
+            // The body is complete apart from the name, so that only the name can be the reason for
+            // the refusal.
+            var unnamed = await TestEnv.CallApi(HttpMethod.Post, root,
+                new { Name = "", Configuration = new { Sections = new object[0] }, IsPublished = true, SiteIds = new[] { user.SiteA } }, user.Token);
             // Any Status other than Success passes, whatever the HTTP status code is.
             Assert.NotEqual("Success", (string)unnamed.Body["Status"]);
+            // A refused category must not be stored, so the list is as long as it was before.
+            var relisted = await TestEnv.CallApi(HttpMethod.Post, root + "/All", new { }, user.Token);
+            Assert.True(relisted.Status == 200, "POST All: " + TestEnv.Show(relisted));
+            Assert.Equal(listed.Body["Data"]["CategoryConfigurations"].Count(), relisted.Body["Data"]["CategoryConfigurations"].Count());
 
             var deleted = await TestEnv.CallApi(HttpMethod.Delete, root + "/" + categoryId, null, user.Token);
             Assert.True((string)deleted.Body["Status"] == "Success", "DELETE Category: " + TestEnv.Show(deleted));
